Bullets can hit the character that fired them the moment they spawn. The owner-ignore window (`ignoreOwnerTime`) never actually switches collisions with the owner off. After the window ends, the bullet also keeps restoring those collisions on every frame for the rest of its life. Shots should pass through their owner during the window, and collisions should be restored exactly once when it ends.

The bullet has a whole mechanism for not hitting its owner: an `ignoreOwner` flag, an `ignoreOwnerTime` countdown, and a pair of methods that turn `Physics2D.IgnoreCollision` on or off against every collider under the owner's root. In `Update`, the countdown runs while `ignoreOwner` is true, and `StopIgnoringOwner` is called once it reaches zero. However, `StartIgnoringOwner` is private and nothing in the class calls it, so the ignore is never set up. A bullet that spawns overlapping its shooter collides straight away. If the collider is tagged Player, Weapon or Melee and a `Health` is found in its parents, the shooter takes `secondaryDamage` plus a random offset of up to a sixth of it either way. With the default `destroyOnCollisionChance` of 100, the bullet is then destroyed.

The second half is broken too. `ignoreOwner` is never cleared, so once `ignoreOwnerTime` drops to zero or below, the `else` branch runs on every frame. Each time it walks `GetComponentsInChildren<Collider2D>()` on the owner's root and calls `IgnoreCollision(..., false)` for each collider. Take the default `ignoreOwnerTime` of 0.5 and a `lifeTime` of 5 at 60 fps. That is roughly thirty frames of counting down, then about 270 redundant restore passes until the bullet dies. After the fix, the pass happens once.

The fix belongs in `Start`, with a one-line change in `Update`. Weapon sets `owner` right after instantiating the bullet, before the bullet's `Start` runs, so `Start` is the first point where the owner is known. There I call `StartIgnoringOwner` when `owner` is set. Shooter only sets `damage` and leaves `owner` null. In that case there is nothing to ignore, so I clear `ignoreOwner` at once instead of calling a method that would dereference a null owner. In `Update`, I set `ignoreOwner` to false right after `StopIgnoringOwner`, so the restore runs once. I considered adding an owner check to each collision instead. That would duplicate what the physics ignore already expresses, and it would still let the bullet be pushed by the owner's body. Reusing the existing pair of methods keeps the intent that the fields already describe.

There are some edge cases. If the owner is destroyed during the window, `StopIgnoringOwner` already checks `owner != null`, which Unity's null comparison covers. The restore still runs once and the flag is cleared. A bullet with `ignoreOwnerTime` already at zero gets its ignore set in `Start` and cleared on its first `Update`, which matches the old immediate-collision behaviour apart from that one frame. `StopIgnoringOwner` re-queries the owner's colliders rather than reusing `parentColliders`. That is probably right, because the owner may have picked up or dropped weapons in the meantime, so I leave it alone.

A test should spawn a bullet overlapping a collider tagged Player under its owner's root. It should assert that the owner's `Health` is not reduced and the bullet survives while `ignoreOwnerTime` is positive. It should then assert that a collision after the window does deal damage. A second case with a null owner should confirm that `Start` does not throw and that no restore pass runs.

@@ -67,6 +67,18 @@
         body = GetComponent<Rigidbody2D>();
 
         particleSystems = GetComponentsInChildren<ParticleSystem>();
+
+        // Collisions with every collider under the owner's root are switched off until
+        // ignoreOwnerTime runs out, so a fresh bullet cannot hit whoever fired it. Without an
+        // owner there is nothing to ignore.
+        if (owner != null)
+        {
+            StartIgnoringOwner();
+        }
+        else
+        {
+            ignoreOwner = false;
+        }
     }
 
     void StopIgnoringOwner()
@@ -140,6 +152,8 @@
             else
             {
                 StopIgnoringOwner();
+                // Collisions are restored once, not again on every following frame.
+                ignoreOwner = false;
             }
         }
 
